The view model base class gives no help when a bound property misbehaves. A value stored under the wrong type fails on read without saying which property it was. A rejected lambda gets the same fixed text whatever it contained. Sets that notify nobody, or are skipped as equal, leave no sign at all. Please make these cases diagnosable through standard .NET tracing: problems visible by default, routine property traffic only on request. Property values must never appear in the output. The rejection message may gain detail; otherwise results, exception types and notifications stay as they are.

The class is a property store, and when a screen shows the wrong thing the questions are always about that store: was the property set, was it judged equal, did a notification go out, was anyone listening. Today none of this can be answered without a breakpoint. Set returns silently when the value is equal, stores silently when it is not, and NotifyPropertyChanged does nothing observable when PropertyChanged is null.

The worst case is the read. Get casts the stored object with (T)_values[name], and Set<T>(string name, T value) is public and takes any type for any name. So a caller can store a long under the name of an int property, and the failure only surfaces later, in the getter. The runtime's cast error for an unboxing typically names neither the property nor the types, and the call that stored the value is long gone from the stack.

Take Set("Count", 5L) followed by a read of an int Count property. Under the present lines the read throws InvalidCastException and nothing else is recorded. Under the new ones the same InvalidCastException still reaches the caller, but first an error event says "reading Count as Int32 failed, stored value is Int64", prefixed with the concrete view model's class name. If null was stored instead, the unboxing throws NullReferenceException, and the event reports the stored value as null.

I considered testing the type before the cast rather than catching the failure. An "is T" check is not quite the same as the cast, though: a boxed int can be unboxed to an int-based enum although the check says no. A test up front would report errors for reads that succeed. Catching around the cast alone and rethrowing with a bare throw reports exactly the reads that fail and keeps the exception type.

The lambda rejection deserves better text for a similar reason. It says only "expression must be a property expression". With an int Count, Set(() => Count, 5L) compiles, because T is inferred as long and the compiler wraps the member in a conversion. The developer then sees a complaint about an expression that looks like a plain property in the source. The new message keeps the old wording as its beginning and adds the body and its kind, which here is Convert, and that points straight at the type mismatch. It remains an ArgumentException. Code comparing the whole message would notice, which I think is unlikely, but it is the one visible text that changes.

For the output channel, the obvious candidate is the Logger property assigned in the constructor. I decide against it. It comes from the flow tools and may be null, and it probably feeds the burn log, where a line for every property set would drown the useful content. PropertyName is also static and has no logger to reach. A System.Diagnostics TraceSource needs no collaborator, works while the constructor is still running, and can be raised or silenced from the application's configuration file on .NET Framework.

I give the source a default level of Warning. Failed reads and suspicious start-up states then reach the default trace listener without any setup, while sets, notifications and disposal are Verbose and stay quiet until somebody asks. The source is named "BaseViewModel", and that string becomes something configuration files rest on, so I write it as a literal rather than deriving it from the type.

What the events contain matters as much as when they appear. A view model can hold anything a user types, so I write property names and type names and never the values. That costs a little detail, but the type is what explains the cast failures, and the sequence of events explains the missing updates. The extended exception message prints the lambda body, which is source structure and not the stored value.

For routine traffic, consider Set("Title", "A") called twice on a fresh object with the level at Verbose. The first call writes "Title first stored as String" and then a notification event. The second writes "Title set to an equal String, no notification" and stops. At present both calls look identical from outside unless a handler is attached. When a different value arrives, the event gives the old and new types, so the moment Count turns from Int32 into Int64 is on record.

The notification event carries the subscriber count, since a notification with no subscribers is a common reason for a view that never updates. It also says when no public property has the name that was passed, because NotifyPropertyChanged accepts any string and a misspelt one fails silently. I keep this at Verbose and not Warning: a protected property may legitimately use the same store, and an indexer notification uses a name that is no property. A null or empty name conventionally means every property, so it is described that way and never flagged. TypeDescriptor suits the lookup better than GetProperty, which can throw an ambiguity error when a subclass hides a property, and diagnostics must not introduce exceptions of that sort.

Two start-up states deserve a warning. The constructor accepts flow tools whose logger or resource handler is null, and InitializeViewModel accepts a null configuration. Each leads to a failure somewhere else later on. I do not reject them, because a caller may do this on purpose and it works today. ButtonViewModel and ServiceStartupResultViewModel override InitializeViewModel and call the base, so they get the configuration event without any change of their own.

Disposal gets one Verbose event, inside the existing disposing check. That flag implies a second path from a finaliser, and tracing there would be dangerous: at process exit a listener's stream may already be closed, and an exception on the finaliser thread can bring the process down. Keeping the event under disposing avoids this. It is written before _configuration is cleared, so it can still say what the object held, and a null there reveals an object that was never initialised, was initialised with null or was already disposed.

Cost is modest. With Verbose off, a set pays for a small argument array and at most two type lookups before the level check returns. The notification path does more work, counting handlers and looking up the property, so it checks the level first. One remaining risk is that a listener which itself throws will now throw into property code. Since listeners are chosen by the application, I accept that.

Tests should attach a listener to the trace output and pin down a few things. A mismatched read must yield one error event naming the property and both types, and still throw InvalidCastException. A rejected lambda must yield an ArgumentException whose message starts with the old words and mentions Convert. Setting Title to "A" twice must raise exactly one PropertyChanged. A recognisable value stored in a property must not occur anywhere in the captured text at the Verbose level.

@@ -3,11 +3,13 @@
  * a stored value actually changes. Derived properties pass a lambda such as () => Title to Get and
  * Set, which read the member name from the expression and use it as the key. The constructor takes
  * the logger and resource handler from the supplied flow tools, and InitializeViewModel keeps the
- * configuration that subclasses read later.
+ * configuration that subclasses read later. Failed reads, skipped sets and notifications are
+ * reported to the "BaseViewModel" trace source, by property name and type but never by value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Garvovex.Burn.Common.Config;
 using Garvovex.Burn.Common.Interfaces;
@@ -20,6 +22,13 @@
         /// </summary>
         protected IUiConfig _configuration;
 
+        /// <summary>
+        /// Warnings and errors are on by default; raise the level of this source to Verbose in the
+        /// application configuration to follow every set and notification.
+        /// </summary>
+        private static readonly TraceSource ViewModelTrace =
+            new TraceSource("BaseViewModel", SourceLevels.Warning);
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -42,7 +51,17 @@
         {
             if (_values.ContainsKey(name))
             {
-                return (T)_values[name];
+                try
+                {
+                    return (T)_values[name];
+                }
+                catch (Exception)
+                {
+                    // The cast error itself does not tell which property was read.
+                    WriteTrace(TraceEventType.Error, "reading {0} as {1} failed, stored value is {2}",
+                        name, typeof(T).Name, DescribeType(_values[name]));
+                    throw;
+                }
             }
             else
                 return defaultValue;
@@ -54,7 +73,9 @@
             // Only a direct member access works; a lambda such as () => a + b has another body
             // type and is rejected here.
             if (propertyExpression == null)
-                throw new ArgumentException("expression must be a property expression");
+                throw new ArgumentException(string.Format(
+                    "expression must be a property expression, but {0} is of kind {1}",
+                    expression.Body, expression.Body.NodeType));
 
             return propertyExpression.Member.Name;
         }
@@ -74,15 +95,25 @@
             if (_values.ContainsKey(name))
             {
                 if (_values[name] == null && value == null)
+                {
+                    WriteTrace(TraceEventType.Verbose, "{0} is still null, no notification", name);
                     return;
+                }
 
                 if (_values[name] != null && _values[name].Equals(value))
+                {
+                    WriteTrace(TraceEventType.Verbose, "{0} set to an equal {1}, no notification",
+                        name, DescribeType(value));
                     return;
-
+                }
+
+                WriteTrace(TraceEventType.Verbose, "{0} changes from {1} to {2}",
+                    name, DescribeType(_values[name]), DescribeType(value));
                 _values[name] = value;
             }
             else
             {
+                WriteTrace(TraceEventType.Verbose, "{0} first stored as {1}", name, DescribeType(value));
                 _values.Add(name, value);
             }
 
@@ -106,15 +137,62 @@
             // Dereferences flowTools, so a null argument throws here.
             Logger = flowTools.BurnLogger;
             ResourceHandler = flowTools.ResourceHandler;
+
+            if (Logger == null || ResourceHandler == null)
+            {
+                WriteTrace(TraceEventType.Warning, "created with logger {0} and resource handler {1}",
+                    DescribeType(Logger), DescribeType(ResourceHandler));
+            }
         }
 
         public virtual void InitializeViewModel(IUiConfig configuration)
         {
+            // A null configuration is accepted, but subclasses that read it later will fail.
+            WriteTrace(configuration == null ? TraceEventType.Warning : TraceEventType.Verbose,
+                "configuration changes from {0} to {1}",
+                DescribeType(_configuration), DescribeType(configuration));
             _configuration = configuration;    
         }
 
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Writes one event prefixed with the concrete view model type. Pass names and types only,
+        /// never property values, because these may hold user input.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!ViewModelTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            ViewModelTrace.TraceEvent(eventType, 0, GetType().Name + ": " + string.Format(format, args));
+        }
+
+        private void TraceNotification(string info)
+        {
+            // Checked first because the property lookup below is not free.
+            if (!ViewModelTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // A null or empty name announces a change of all properties.
+            bool allProperties = string.IsNullOrEmpty(info);
+            bool known = allProperties || TypeDescriptor.GetProperties(this)[info] != null;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            int subscribers = handler == null ? 0 : handler.GetInvocationList().Length;
+
+            WriteTrace(TraceEventType.Verbose, "notifying {0}, subscribers: {1}{2}",
+                allProperties ? "all properties" : info,
+                subscribers,
+                known ? "" : ", no public property has this name");
+        }
+
         public void NotifyPropertyChanged(String info)
         {
+            TraceNotification(info);
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
@@ -143,6 +221,9 @@
         {
             if (disposing)
             {
+                // Not traced for the finalizer, where trace listeners may already be closed.
+                WriteTrace(TraceEventType.Verbose, "disposed, configuration was {0}",
+                    DescribeType(_configuration));
                 _configuration = null;
             }
         }
